In the branch dialog, changing the company handles the settings tab badly. When adding a branch, picking a company that has its own settings throws away everything already chosen on that tab, although only the payment priority belongs to a company. When updating a branch, the opposite happens: the old company's payment priority stays selected beside the new company.

In both modes, a change of company should keep the other settings, empty the payment priority, and refresh the address template. Returning to the branch's stored company should bring its stored priority back. A late answer for an earlier pick must not win.

The company handler treats a change of company as all or nothing. In Add mode it fetches the company, and if that company has a CompanySetting it assigns a fresh BranchSetting to the model and reloads the whole settings tab through UpdateBranchSetting. In every other mode it does nothing at all. Neither half fits what actually depends on the company.

The search parameters show which setting does depend on it. The payment priority list is searched with the company selected at that moment, and the comment in Bind says so. The handler should therefore touch the payment priority and the address template, and leave the remaining choices where the user put them. The sequences, due-date rules and check boxes are probably shared across companies; the lookup code for them is worth a glance before merging, but the present reset does not load company values into them either, it only loads a blank BranchSetting.

Take an Add dialog where the user has already picked due-date rule 12 for bond invoices and then selects company 5, which has a CompanySetting. Today Model.BranchSetting becomes a new object and UpdateBranchSetting calls SetValue on every combo from it, so rule 12 is replaced by whatever the new object's default id resolves to, most likely nothing. With the new handler the combo is not touched and rule 12 is still there when the user returns to the tab.

Now take an Update dialog for a branch with CompanyId 3 and DefaultPaymentPriorityId 7. The user switches to company 5. Today the Flag test fails, the handler ends, and priority 7 stays selected although the list would now be searched for company 5. A save would probably store company 5 with priority 7. With the change, the priority combo is emptied as soon as the company changes, and the user has to choose one from the new company's list.

If the same user switches back to company 3, an empty combo would be needlessly harsh, because the model still holds the matching pair. So when the picked id equals Model.CompanyId, I look up Model.BranchSetting.DefaultPaymentPriorityId again and restore it, which is priority 7 in the example. I set it only if the combo is still empty, so a priority chosen while the lookup runs is not overwritten.

I clear the priority before the first await, not after the company has been fetched. If clearing waited for the answer, there would be a moment in which the new company stands beside the old priority, and a failed fetch would leave it that way for good. The existing code already passes possibly null lookup results to SetValue on this combo, so emptying it with a null PaymentPriority follows the same route.

The other approach the code suggests is to copy the controls into a BranchSetting first and then run the full reload from that copy. I decide against it. It would cost a round of lookups merely to put back values that are already on screen, and the copy would need a rule for combos that are still unselected. Not touching the controls is simpler and cannot lose anything.

Order matters as well. The present handler applies whichever company answer arrives, whenever it arrives. If RunAsync leaves the form usable while it waits, which has to be checked, picking company 5 and then company 8 can end with the address template of company 5. I keep the id of the company the form currently reflects in _companyId and drop an answer whose id no longer matches it. The id alone is enough: two answers for the same company are interchangeable.

That field also needs a starting value. InitEvent runs after the form is filled, so it is the right place to record the loaded company, just before the handler is attached. A selection event that reports the same company again then does nothing, where today in Add mode it would trigger another reset.

An unselected company sets the field to 0. While no company is selected, the priority list is searched with CompanyId 0, so a priority picked in that state may belong to anyone. Choosing a company afterwards, even the same one as before, therefore counts as a change. The price is that an unsaved priority for that company has to be picked again, which I accept for the certainty. A failed company fetch sets the field to 0 for a similar reason, so that selecting the company again tries once more.

One use of the old reset deserves to survive. If the first load of the settings tab did not succeed, picking a company in Add mode gives the form a second chance, because UpdateBranchSetting leaves early when its lookups fail. I record success in _isSettingLoaded and keep the fresh BranchSetting and reload for exactly the case where the combos were never filled, still only for a company with a CompanySetting. In that case hand-picked values can still be replaced, as they are now.

The address template follows the company in Update mode too. It still carries only Province and LocationCode, and it still goes into TmpAddress, so the branch's own Address is not assigned here. View and Remove keep returning at once. I set the template before the fallback reload so that no further await separates it from the check for a late answer.

For callers, the constructor and the public members keep their signatures. BranchPage and CompanyDialog construct the dialog with a prepared Branch, and any settings such a Branch brings now outlive a change of company in Add mode, where they were previously swapped for blank ones. The existing test that fills a branch and calls Save should be unaffected as long as it chooses the priority after the company. Anyone updating a branch will notice that a new company now demands a new payment priority.

Tests should pin down four things: in Add mode, a due-date rule picked before the company survives the pick; in Update mode, moving from company 3 to 5 empties the priority, and moving back to 3 restores 7; a late answer for company 5 does not alter the template once company 8 is selected; and a dialog whose first settings load failed still fills its settings when a company is picked in Add mode. Several comments describe the old Add-only reset, including the file header and the summary on Flag, so I bring them in line with the new behaviour.

@@ -4,8 +4,9 @@
  * combo to its lookup. Load first fills the controls from Model through Read and
  * UpdateBranchSetting, and only then calls InitEvent to attach the handlers. Save validates,
  * copies the controls back into Model through Write, rejects a duplicate through IsExists, and
- * then calls add, update or remove on BranchAPI as Flag selects. In Add mode, picking a company
- * replaces Model.BranchSetting with a new one and reloads the settings controls from it.
+ * then calls add, update or remove on BranchAPI as Flag selects. In Add and Update mode, picking
+ * another company renews only what depends on the company, which is the payment priority and the
+ * address template. The other choices on the settings tab stay as they are.
  */
 using System;
 using System.Drawing;
@@ -29,11 +30,21 @@
 	{
 		/// <summary>
 		/// Flag selects the dialog's behaviour: the enabled state in the constructor, company
-		/// handling in Add mode, and which BranchAPI call Save makes.
+		/// handling in Add and Update mode, and which BranchAPI call Save makes.
 		/// </summary>
 		public GeneralProcess Flag { get; set; }
 		public Branch        Model { get; set; }
 		public IPage          Page { get; set; }
+
+		/// <summary>
+		/// Id of the company that the form currently reflects, or 0 while none is selected.
+		/// </summary>
+		private int _companyId;
+
+		/// <summary>
+		/// True once UpdateBranchSetting has filled the combos of the settings tab.
+		/// </summary>
+		private bool _isSettingLoaded;
 
 
 		public BranchDialog(Branch model, GeneralProcess flag, IPage page, bool enableCompany = true)
@@ -84,7 +95,8 @@
 			cboPaymentPriority.DataSourceFn  = p => ShareAPI.Instance.Search<PaymentPriority>(p).ToDropDownItemModelList();
 			// cboCompany.SelectedValue is read each time the list is searched, so the payment
 			// priorities follow the company chosen at that moment. With no company selected it
-			// falls back to CompanyId 0.
+			// falls back to CompanyId 0. UpdateByCompany drops a priority that was picked for
+			// another company.
 			cboPaymentPriority.SearchParamFn = () => new PaymentPrioritySearch { CompanyId = (int?)cboCompany.SelectedValue ?? 0 };
 
 			cboCreditRule.DataSourceFn  = p => ShareAPI.Instance.Search<CreditRule>(p).ToDropDownItemModelList();
@@ -105,8 +117,8 @@
 
 		/// <summary>
 		/// Load calls this after Read has finished. The company handler is therefore attached only
-		/// after Read has set cboCompany, and that initial SetValue never triggers the Add-mode
-		/// reset below.
+		/// after Read has set cboCompany, and that initial SetValue never counts as a change of
+		/// company.
 		/// </summary>
 		public void InitEvent()
 		{
@@ -116,6 +128,8 @@
 			cboCompany.RegisterKeyEnterNextControlWith(txtCode, txtName, txtPhone, txtEmail, txtAddressText);
 
 			lblInstallation.ForeColor = lblPayment.ForeColor = lblSequence.ForeColor = lblExpireDays.ForeColor = lblOtherSetting.ForeColor = ColorTranslator.FromHtml(Resources.ColorPrimary);
+			// The loaded company is the starting point; only a different one counts as a change.
+			_companyId = (int?) cboCompany.SelectedValue ?? 0;
 			cboCompany.SelectedIndexChanged += cboCompany_SelectedIndexChanged;
 
 			phoneToolTip.ToolTipTitle = Resources.Phone.Translate();
@@ -161,38 +175,77 @@
 
 		/// <summary>
 		/// This is async void because it is an event handler, so exceptions after the first await
-		/// are not returned to any caller. It does nothing unless Flag is Add.
+		/// are not returned to any caller. It does nothing unless Flag is Add or Update.
 		/// </summary>
 		private async void cboCompany_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (Flag == GeneralProcess.Add)
-			{
-				if (!cboCompany.IsSelected())
-					return;
-
-				var id = (int?) cboCompany.SelectedValue ?? 0;
-				var company = await this.RunAsync(() => CompanyAPI.Instance.Find(id));
-				if (company == null)
-					return;
-				
-				// Model.BranchSetting is replaced by a new BranchSetting only when the fetched
-				// company has a CompanySetting. UpdateBranchSetting then reloads every settings
-				// control from that new object, which discards any choices already made on the
-				// settings tab.
-				if (company.CompanySetting != null)
-				{
-					Model.BranchSetting = new BranchSetting();
-					await UpdateBranchSetting();
-				}
-
-				// Only Province and LocationCode are copied from the company. They go into
-				// TmpAddress, not Address, so the branch's own address stays untouched.
-				var address = new Address
-				{
-					Province     = company.Address?.Province,
-					LocationCode = company.Address?.LocationCode
-				};
-				txtAddressText.TmpAddress = address;
+			if (Flag != GeneralProcess.Add && Flag != GeneralProcess.Update)
+				return;
+
+			if (!cboCompany.IsSelected())
+			{
+				// A priority picked while no company is selected may belong to any company, so
+				// the next pick counts as a change even if it is the same company as before.
+				_companyId = 0;
+				return;
+			}
+
+			var id = (int?) cboCompany.SelectedValue ?? 0;
+			if (id == _companyId)
+				return;
+
+			_companyId = id;
+			await UpdateByCompany(id);
+		}
+
+		/// <summary>
+		/// Renews what depends on the company: the payment priority and the address template. The
+		/// other settings controls keep what the user has chosen.
+		/// </summary>
+		private async Task UpdateByCompany(int id)
+		{
+			// The priority is emptied before the first await, so the new company never stands
+			// beside a priority of the old one, not even when the fetch fails.
+			PaymentPriority paymentPriority = null;
+			cboPaymentPriority.SetValue(paymentPriority);
+
+			var company = await this.RunAsync(() =>
+			{
+				// Back on the company held in Model, the priority held there is valid again.
+				if (id == Model.CompanyId && Model.BranchSetting != null)
+					paymentPriority = ShareAPI.Instance.Find<PaymentPriority>(Model.BranchSetting.DefaultPaymentPriorityId);
+
+				return CompanyAPI.Instance.Find(id);
+			});
+
+			// Another company was picked in the meantime, so this answer is out of date.
+			if (id != _companyId)
+				return;
+
+			if (company == null)
+			{
+				// Selecting the same company again then tries once more.
+				_companyId = 0;
+				return;
+			}
+
+			// A priority picked during the fetch is kept.
+			if (paymentPriority != null && ((int?) cboPaymentPriority.SelectedValue ?? 0) == 0)
+				cboPaymentPriority.SetValue(paymentPriority);
+
+			// Only Province and LocationCode are copied from the company. They go into
+			// TmpAddress, not Address, so the branch's own address stays untouched.
+			txtAddressText.TmpAddress = new Address
+			{
+				Province     = company.Address?.Province,
+				LocationCode = company.Address?.LocationCode
+			};
+
+			// If the settings tab was never filled, a new branch starts from a new BranchSetting.
+			if (Flag == GeneralProcess.Add && !_isSettingLoaded && company.CompanySetting != null)
+			{
+				Model.BranchSetting = new BranchSetting();
+				await UpdateBranchSetting();
 			}
 		}
 
@@ -324,6 +377,7 @@
 			cboTransactionSequence.SetValue(transactionSequence);
 			cboDueDateRuleBondInvoice.SetValue(dueDateRuleBondInvoice);
 			cboDueDateRuleMiscInvoice.SetValue(dueDateRuleMiscInvoice);
+			_isSettingLoaded = true;
 
 			// NumericUpDown throws ArgumentOutOfRangeException for a value outside its range.
 			// Stored values must lie within 1 to 365 here, 0 to 365 for PeriodFutureBilling, and 0
